Callers of CIM_Indication.GetInstances who want only indications from a certain period must write the IndicationTime comparison into the filter text themselves, with the date already in WMI's own string format. Let them optionally give an earliest and a latest time as ordinary DateTime values, local or UTC, both inclusive and combinable with any filter. Calls that give neither must send the same query as today.

GetInstances takes a machine name, a filter and a timeout, and the filter is the only way to narrow the result. Whatever text arrives is put after " where " as it stands, and a null or empty one leaves "select * from CIM_Indication". Asking for a period is therefore possible only by hand: the caller has to know that WMI compares datetime properties against DMTF strings, produce one with the right offset and quote it. An ordinary formatted date in that position is not in the form WMI expects. For a type that represents timed events, a period is a natural thing to ask for, so I want the method to accept it directly.

I add two nullable DateTime parameters, since and until, after the existing ones and defaulting to null, so source calls that pass today's arguments still compile. The bounds go into the WQL text instead of being applied while the results are wrapped, because the queried machine can then discard unwanted objects before they travel. ManagementDateTimeConverter.ToDmtfDateTime, from the System.Management library this code already relies on, writes the string, so I need no format of my own.

Combining conditions needs care. Take the filter "PerceivedSeverity = 6 or PerceivedSeverity = 7". Today the query ends in " where PerceivedSeverity = 6 or PerceivedSeverity = 7". If I simply appended a time condition with "and", it would bind to the second comparison only, and old indications of severity 6 would slip through. So the filter goes in brackets whenever a bound is present. With since at 1 March 2024 08:00 on a machine one hour ahead of UTC, the query ends in " where (PerceivedSeverity = 6 or PerceivedSeverity = 7) and IndicationTime >= '20240301080000.000000+060'". Without a bound I leave the brackets out, so that same filter yields exactly the text it yields now.

The kind of the DateTime matters too. A DMTF string carries its own offset, and I do not want to depend on how the converter picks one for a UTC value, so a UTC bound is turned into local time first and the clock time and offset agree. Local and unspecified values pass through as they are, which means an unspecified value is read as local. Bounds given the wrong way round are not rejected; they describe an empty period and should match nothing. An indication with no time set probably fails the comparison and drops out once a bound is given, which seems right for a question about time.

A test should pin down the query text for no arguments, a filter alone, each bound alone, both bounds, and a filter containing "or" together with a bound. A UTC value and its local equivalent should give the same condition. The query is built inside the method, so checking it without a live machine probably needs some way to observe the searcher's text.

@@ -39,18 +39,46 @@
             ManagementObject = obj;
         }
 
-        public static IList<CIM_Indication> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// A UTC bound is turned into local time first, so that the clock time and the offset in
+        /// the DMTF string agree. Any other bound is taken as local time.
+        /// </summary>
+        private static string TimeCondition(string comparison, DateTime bound)
+        {
+            var local = bound.Kind == DateTimeKind.Utc ? bound.ToLocalTime() : bound;
+            return "IndicationTime " + comparison + " '" + ManagementDateTimeConverter.ToDmtfDateTime(local) + "'";
+        }
+
+        /// <summary>
+        /// The since and until bounds on IndicationTime are optional and inclusive, and they apply
+        /// in addition to the filter.
+        /// </summary>
+        public static IList<CIM_Indication> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, Nullable<System.DateTime> since = null, Nullable<System.DateTime> until = null)
         {
             var list = new List<CIM_Indication>();
             var scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
             scope.Connect();
 
             var queryString = "select * from CIM_Indication";
+            var conditions = new List<string>();
             if (!String.IsNullOrEmpty(filter))
             {
-                // A null or empty filter leaves the plain select-all query, and anything else
-                // follows " where " unchanged.
-                queryString += " where " + filter;
+                // A filter on its own follows " where " unchanged. Next to a time bound it is
+                // bracketed, so that an "or" inside it cannot escape the bound.
+                conditions.Add(since.HasValue || until.HasValue ? "(" + filter + ")" : filter);
+            }
+            if (since.HasValue)
+            {
+                conditions.Add(TimeCondition(">=", since.Value));
+            }
+            if (until.HasValue)
+            {
+                conditions.Add(TimeCondition("<=", until.Value));
+            }
+            if (conditions.Count > 0)
+            {
+                // Without a filter or a bound the plain select-all query stands.
+                queryString += " where " + String.Join(" and ", conditions.ToArray());
             }
 
             ObjectQuery query = new ObjectQuery(queryString);
